When Igor is given a verb that the platform's builder does not have, it only says "unknown verb X for Y". The user then has to read the builder's code to learn which verbs exist. The error should also list the verbs that platform accepts.

Main resolves the verb by reflection. It takes the builder type's public instance and static methods, keeps those with no parameters, a void return type and a declaring type other than object, and picks the one whose name matches the second positional argument, ignoring case. When nothing matches, it writes "unknown verb <verb> for <platform>" to stderr and returns 1. The rule for what counts as a verb lives only inside that one lambda, so nothing else can ask which verbs a builder has.

I want to pull that rule into a small private helper that returns a builder type's verbs. Main then does two things with it. It looks up the requested verb by name, and when the lookup fails it prints the verb names on a second stderr line. Keeping one definition means the list can never differ from what is actually accepted. I prefer this to a hand-kept table of verb names per platform, which would drift from the builders. The existing error line and its text, the IDEErrorString prefix and the exit code of 1 stay exactly as they are. The list goes on its own line without the prefix, because it is help rather than another error for the IDE.

Methods that override a base builder method appear only once from GetMethods. A method hidden with `new` could still appear twice under the same name, so I take the distinct names, ignoring case, and sort them so the output is stable. Static public void methods with no parameters were already matchable verbs, and they stay in the list for the same reason. A test should check two things. A valid verb still resolves to the same method, case-insensitively. A misspelt verb still returns 1 with the unchanged error line, now followed by the sorted list.

For example, `-- linux bild` today prints "Error: unknown verb bild for linux" and exits with 1. With the change it prints that same line, then "Verbs for linux: " followed by the comma-separated names of LinuxBuilder's verbs, which probably include Build and Run, and still exits with 1. A correct verb such as `-- linux run` behaves as before.

@@ -175,6 +175,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The verbs a builder answers to: its public methods that take nothing and return nothing.
+		/// </summary>
+		private static IEnumerable<MethodInfo> VerbsOf(Type _builderType)
+		{
+			return _builderType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && m.DeclaringType != typeof(object));
+		}
+
 		static int Main(string[] args)
 		{
 			string optionsFile = null;
@@ -231,12 +240,14 @@
 				Console.Error.WriteLine(IDEErrorString + "unknown platform " + positional[0]);
 				return 1;
 			}
-			MethodInfo verb = builderType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.FirstOrDefault(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && m.DeclaringType != typeof(object)
-					&& string.Equals(m.Name, positional[1], StringComparison.OrdinalIgnoreCase));
+			MethodInfo verb = VerbsOf(builderType)
+				.FirstOrDefault(m => string.Equals(m.Name, positional[1], StringComparison.OrdinalIgnoreCase));
 			if (verb == null)
 			{
 				Console.Error.WriteLine(IDEErrorString + "unknown verb " + positional[1] + " for " + platform);
+				IEnumerable<string> verbNames = VerbsOf(builderType).Select(m => m.Name)
+					.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+				Console.Error.WriteLine("Verbs for " + platform + ": " + string.Join(", ", verbNames));
 				return 1;
 			}
 			BuildType = verb.Name;
